The port settings window shows the CTS state, but the label only changes when the window loads or one of its buttons is clicked. If the connected device raises or drops the line in between, the label keeps showing the old state and misleads anyone checking the cable or handshaking. The label should follow the line by itself while the window is visible, and stop reading it when hidden.

The status label gets its text from UpdateCTSStatus, which asks the device handler for "CTS" and writes "CTS On" for "1" and "CTS Off" for anything else. The form hooks only Load and the two button clicks, so nothing in that wiring fires when the far end changes the line. The reading itself is sound; what is missing is a reason to repeat it. Suppose CTS is "1" when the window loads and the peer then drops it to "0". Today the label stays at "CTS On" until someone clicks a button, and clicking just to refresh means either freeing the port or switching RTS, both of which disturb what is being observed.

I want a forms timer that calls UpdateCTSStatus every 500 ms. With the same example, the label turns to "CTS Off" about half a second after the drop, with no click. A refresh button or a clickable label would be smaller, but the user would still have to suspect that the label is stale. A background thread would have to marshal back to the label and could call the device handler alongside the UI thread. A forms timer ticks on the UI thread, where the button handlers already run. The components field is there for exactly this sort of object, so I create the container and let it own the timer; the form's Dispose probably releases that container already, which is worth confirming.

The timer should not run for the whole life of the form. The application window constructs the form and then assigns m_pDevice, so polling from the constructor could start before the window is in use. Tying the timer to VisibleChanged covers the first showing, hiding and showing again. After the window is shown again the label may hold its old text for up to one interval, which I accept.

Each tick switches the timer off before the read and restores it from Visible afterwards. If the read pumps messages, a second tick cannot start inside it, and if it throws, polling stays off until the window is next shown instead of raising the same error twice a second. A read that merely fails is milder: a zero return gives an empty string, so the label says "CTS Off", as it does now. One thing still has to be checked in the device layer: that asking for "CTS" is harmless once the port has been freed, because that question will now be repeated.

The texts and the meaning of "1" stay as they are, and UpdateCTSStatus needs no change. A test with a stand-in handler should change the answer from "1" to "0" while the form is visible and expect the label to follow without a click. It should also hide the form and expect no further reads, then show it again and expect them to resume.

@@ -31,6 +31,7 @@
         private Button m_pBtnPortFree;
         private Button m_pBtnRtsActive;
         private Label m_pCTSStatus;
+        private System.Windows.Forms.Timer m_pTmrCTS;
         private Container components;
 
         public FormPortSettings() => InitializeComponent();
@@ -156,6 +157,13 @@
             Load += FormPortSettings_Load;
             m_pBtnPortFree.Click += m_pBtnPortFree_Click;
             m_pBtnRtsActive.Click += m_pBtnRtsActive_Click;
+            // The timer belongs to the container, so it is released together with the form. It
+            // stays off until the form becomes visible.
+            components = new Container();
+            m_pTmrCTS = new System.Windows.Forms.Timer(components);
+            m_pTmrCTS.Interval = 500;
+            m_pTmrCTS.Tick += m_pTmrCTS_Tick;
+            VisibleChanged += FormPortSettings_VisibleChanged;
             ResumeLayout(false);
         }
 
@@ -295,6 +303,22 @@
             return nRet != 0 ? new string(pValue) : "";
         }
 
+        /// <summary>Polls the CTS line only while the window is visible.</summary>
+        private void FormPortSettings_VisibleChanged(object sender, System.EventArgs e)
+        {
+            m_pTmrCTS.Enabled = Visible;
+        }
+
+        /// <summary>Keeps the CTS label in step with the line between button clicks.</summary>
+        private void m_pTmrCTS_Tick(object sender, System.EventArgs e)
+        {
+            // The timer is off during the read, so ticks cannot nest. If the read throws, polling
+            // stays off until the window is shown again.
+            m_pTmrCTS.Enabled = false;
+            UpdateCTSStatus();
+            m_pTmrCTS.Enabled = Visible;
+        }
+
         /// <summary>Shows the CTS line the device holds.</summary>
         private void UpdateCTSStatus()
         {
